When an entry in one of the module's exit lists throws, the rest of the teardown is abandoned. The process list and the app-domain list are both affected. Entries further down the list never run. The list's memory is never freed and its reference on the global lock is never released. The list fields stay set, so a later run would call every entry again.

One failing cleanup routine should not cancel the others. Every entry should still be called, and the list should still be freed and released. The failure should then be reported to the caller, with its original stack trace. If several entries fail, all of their exceptions should be reported.

Both exit callbacks delegate to RunExitList. _exit_callback hands it bm, bn and bl, and _app_exit_callback hands it the app-domain begin, end and size. RunExitList decodes the begin and end pointers and walks backwards. It calls each decoded entry as a function pointer, last first. After the loop it frees the block with Marshal.FreeHGlobal, nulls both encoded pointers, zeroes the size and calls DeallocGlobalLock. All of that cleanup sits after the loop with nothing guarding it. So any exception from an entry leaves the method in the middle of the walk.

Take a list with entries A, B and C, registered in that order, so they run C, B, A. Suppose B throws. Today C runs and B throws. A never runs, and the unmanaged block leaks. encodedBegin and encodedEnd stay non-null and size keeps its value; for the process list that is bl, which tests expect to be 32u after startup. The global-lock reference that the list's _initatexit_* took is never dropped. Because `end` is a local, the stored end pointer still points past C. If anything calls the callback again, C runs a second time.

I want the walk itself to survive a failing entry, with each call wrapped in a try/catch. A caught exception goes into a list that is created lazily, so the common case with no failures allocates nothing extra. The loop then carries on to the next entry. Once the loop ends, the existing cleanup runs unchanged: free, null, zero, DeallocGlobalLock. Only after that does the method rethrow what it collected. With the A, B, C example, the new code runs C, then B, whose exception is caught, then A. It then frees the block, clears the fields, releases the lock and rethrows B's exception. If nothing throws, the behaviour is identical to today, because the rethrow step does nothing when the list is still null.

The code suggests a few other approaches. One is to put the cleanup in a finally around the loop. That frees and releases the list, but A is still skipped, and skipping other entries is the worst part for a teardown list. Another is to swallow exceptions silently. That would hide real bugs in cleanup code and change what callers observe in a way nobody asked for. A third is to clear the fields before the walk instead of after. That guards against re-entry but does nothing for the skipped entries, and it is a separate concern I leave alone.

For rethrowing I capture each exception with ExceptionDispatchInfo. When exactly one entry failed, the most common failure case, the caller sees the same exception type and the same stack trace as today. That keeps existing handlers and diagnostics working. Only when two or more entries fail does the caller get an AggregateException. Its inner exceptions are in the order the entries ran, last-registered first, which matches the order the failures happened. I put this in a small private helper so RunExitList stays readable. The helper takes the nullable list and returns without doing anything when the list is null.

One detail of the one-failure path: ExceptionDispatchInfo.Throw never returns, but the compiler may not treat it that way. The helper therefore branches on the count, and the aggregate path comes after it as ordinary code. Nothing after the single-failure Throw can ever run. Catching inside a method that takes ref parameters and calls through a managed function pointer is fine in C#. The unsafe context is already there.

Edge cases. A list that was never set up still returns at the null check before anything is allocated. An empty list, where end equals begin, runs no entries, collects nothing and throws nothing. If every entry throws, every entry still runs and the aggregate holds one exception per entry. DecodePointer of the begin and end values still sits outside any try, as it does today. That matches the current behaviour, since a corrupt list is not the problem being addressed here. DeallocGlobalLock runs before the rethrow. If an exception escapes, the global lock has already been released once for this list, as it would have been after a clean run.

The comments need to match. The RunExitList summary currently says the list is called, freed and released, and nothing about failures. I extend it to describe the continue-then-rethrow rule. I also add short summaries to _exit_callback and _app_exit_callback. Callers in the rest of the module reach the behaviour through those two methods, so a reader there should learn that a thrown exception no longer means the list was left half-run. Callers that call these methods elsewhere in the program need no change. They get the same exception as before in the one-failure case and nothing at all in the no-failure case.

A test should register three entries on the app-domain list, with the middle one throwing. That probably goes through the module's atexit path, which still has to be checked. The test should assert that the other two both ran, in reverse registration order. It should also assert that the begin and end fields are null and the size is zero afterwards, and that the exception caught is the original type. A second case with two throwing entries should pin down the AggregateException and the order of its inner exceptions.

@@ -161,12 +161,20 @@
         }
     }
     
+    /// <summary>
+    /// Runs the process exit list. An entry that throws does not stop the others; what they threw
+    /// is thrown again once the list is freed (see RunExitList).
+    /// </summary>
     [System.Security.SecurityCriticalAttribute()]
     internal static unsafe void _exit_callback()
     {
         RunExitList(ref bm, ref bn, ref bl);
     }
     
+    /// <summary>
+    /// Runs the app-domain exit list. An entry that throws does not stop the others; what they
+    /// threw is thrown again once the list is freed (see RunExitList).
+    /// </summary>
     [System.Security.SecurityCriticalAttribute()]
     internal static unsafe void _app_exit_callback()
     {
@@ -175,7 +183,10 @@
     
     /// <summary>
     /// Calls each encoded entry of an exit list, last first, frees the list and releases the
-    /// global-lock reference that its _initatexit_* took. A list never set up is skipped.
+    /// global-lock reference that its _initatexit_* took. A list never set up is skipped. An
+    /// entry that throws does not stop the others: every entry is still called, the list is still
+    /// freed and the lock reference released, and only then is the failure thrown again, as it
+    /// was when one entry failed, or as an AggregateException of all failures when several did.
     /// </summary>
     [System.Security.SecurityCriticalAttribute()]
     private static unsafe void RunExitList(ref void* encodedBegin, ref void* encodedEnd, ref uint size)
@@ -185,14 +196,44 @@
         }
         void** begin = ((void**)(DecodePointer(encodedBegin)));
         void** end = ((void**)(DecodePointer(encodedEnd)));
+        System.Collections.Generic.List<System.Runtime.ExceptionServices.ExceptionDispatchInfo> failures = null;
         while ((end > begin)) {
             end -= 1;
-            ((delegate*<void>)(DecodePointer(*end)))();
+            try {
+                ((delegate*<void>)(DecodePointer(*end)))();
+            }
+            catch (System.Exception e) {
+                if ((failures == null)) {
+                    failures = new System.Collections.Generic.List<System.Runtime.ExceptionServices.ExceptionDispatchInfo>();
+                }
+                failures.Add(System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e));
+            }
         }
         System.Runtime.InteropServices.Marshal.FreeHGlobal(new System.IntPtr(begin));
         encodedBegin = null;
         encodedEnd = null;
         size = 0u;
         DeallocGlobalLock();
+        ThrowExitListFailures(failures);
+    }
+    
+    /// <summary>
+    /// Throws again what the entries of an exit list threw: nothing when none failed, the one
+    /// exception with its own stack trace when one did, and an AggregateException of all of them,
+    /// in the order the entries ran, when several did.
+    /// </summary>
+    private static void ThrowExitListFailures(System.Collections.Generic.List<System.Runtime.ExceptionServices.ExceptionDispatchInfo> failures)
+    {
+        if ((failures == null)) {
+            return;
+        }
+        if ((failures.Count == 1)) {
+            failures[0].Throw();
+        }
+        System.Exception[] inner = new System.Exception[failures.Count];
+        for (int i = 0; (i < failures.Count); i++) {
+            inner[i] = failures[i].SourceException;
+        }
+        throw new System.AggregateException(inner);
     }
 }
